Searching the layer tree hides every row whose own text doesn't match. When the match is a nested layer, the collection or group row above it disappears, so the result hangs in the list with nothing to say where it belongs. Two layers with similar names in different collections can't be told apart. Please let a view opt in to keeping the rows above each match visible during a search. It should be settable from XAML and take effect at once if switched while a search is active. Views that don't opt in must filter exactly as they do today.

Search treats every row on its own. A row whose itemSearchResult.Count is 0 gets its node's Visibility set to Collapsed, and that decision never looks at what sits below the row in the tree. In a flat list that would be fine, but these rows are a tree drawn as a list, and the row above a layer is what tells the user which collection it belongs to.

Take a collection row reading "Copper" with a child layer row reading "Top Layer", and the search text "Top". Under the present lines "Top Layer" has a highlighted match and stays, while "Copper" has none and collapses. The user is left with an indented row and no parent. With the option on, "Top Layer" is picked up as a match, the walk goes to its Parent, "Copper" is set back to Visible, and the next step reaches the hidden root and stops. Both rows remain, and only "Top Layer" counts as a match.

The code already accepts the idea that a non-matching row can deserve to come back: the comment on the header pass says a header row is shown again when one of its parent's nodes still has a visible container. Parents simply never get the same treatment. So I add a second rescue step beside the existing one rather than changing how a match is decided. Making a parent count as a match because a child does would mix highlighting with visibility, and it would depend on the order in which rows are visited.

The order of the two rescue steps matters. I restore parents before the header pass. If a restored parent is itself a layer row in a list that has a header, the header pass then finds it visible and brings that header back too. The other way round, the restored parent could stand without its header. This relies on the row container following the node's Visibility immediately, which the header pass already needs, since it reads container visibility right after nodes have been collapsed.

To find the matches I take the nodes still visible after the collapsing loop. Every row in treeItems that failed has just been collapsed, and the doc comment says the first pass shows them all, so what remains visible is exactly the set that matched. I copy it into an array before touching anything, because the walk changes the same property the filter reads. Walking up from a parent that was only restored would do no harm, but a fixed set is easier to reason about.

The walk goes all the way up through Parent, not just one level, because a layer can sit under a group that itself sits under a collection. It ends at internalTreeViewListRoot, which is never shown as a row, and also at a null parent. Several matches under one collection set the same node to Visible more than once, which is harmless. A search with no matches gives an empty array, so nothing comes back.

The rescue only goes upwards. Searching for "Copper" in the same example keeps "Copper" and still collapses "Top Layer", with the option on or off. Showing all layers of a matching collection is a different wish, and it would weaken the filter for people who only want the context of a hit. A header row that matches by itself also counts as a match here, so its parents stay as well; that row is visible today already, and giving it context is consistent.

I make it a dependency property, ShowParentsOfSearchMatches, in the style of SearchTextProperty, so it can be set or bound in XAML. The default is false. With that value the new block is skipped and the filtering result is what it is today, which matters because other views may rely on the compact list.

Switching the option during a search has to redo the filter, otherwise the list stays in the old state until the next keystroke. Reading SearchText for that is tempting but not safe: Search is public and can be called directly with a text that never reaches the property. So Search remembers the text it was given in lastSearchText and the change callback runs it again with that. If that text is null or empty no row is filtered, so the callback does nothing, which also avoids a useless pass while the control is being initialised from XAML.

A test should build a collection with two layers, search for one, and check that the collection row is collapsed with the option off and visible with it on, while the other layer is collapsed in both cases. A three-level case should pin the full walk upwards. One more should call Search directly, switch the option on and then off, and check that the parent row appears and disappears without another search. Clearing the text should still bring every generated row back.

@@ -48,6 +48,25 @@
     public static readonly DependencyProperty SearchTextProperty = DependencyProperty.Register(
         "SearchText", typeof(string), typeof(LayersTreeListView), new PropertyMetadata(null, OnSearchTextChanged));
 
+    /// <summary>
+    /// When set, a search keeps the rows above each match visible, so a nested match still shows
+    /// where it belongs. Off by default: a parent row that doesn't match is collapsed.
+    /// </summary>
+    public static readonly DependencyProperty ShowParentsOfSearchMatchesProperty = DependencyProperty.Register(
+        nameof(ShowParentsOfSearchMatches),
+        typeof(bool),
+        typeof(LayersTreeListView),
+        new PropertyMetadata(false, OnShowParentsOfSearchMatchesChanged));
+
+    private static void OnShowParentsOfSearchMatchesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Without an active search no row is filtered, so there is nothing to redo.
+        if (d is LayersTreeListView treeListView && !string.IsNullOrEmpty(treeListView.lastSearchText))
+        {
+            treeListView.Search(treeListView.lastSearchText);
+        }
+    }
+
     private static void OnSearchTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var searchableView = d as LayersTreeListView;
@@ -74,6 +93,11 @@
     /// Cleared once containers are generated; nothing else reads it here.
     /// </summary>
     private LayerTreeNode? pendingFocusTreeListNode;
+    /// <summary>
+    /// The text of the latest Search call. It can differ from SearchText, because Search can also
+    /// be called directly.
+    /// </summary>
+    private string? lastSearchText;
 
     public LayersTreeListView()
     {
@@ -87,6 +111,12 @@
     {
         get => this.GetValue(SelectedNodeProperty);
         set => this.SetValue(SelectedNodeProperty, value);
+    }
+
+    public bool ShowParentsOfSearchMatches
+    {
+        get => (bool)this.GetValue(ShowParentsOfSearchMatchesProperty);
+        set => this.SetValue(ShowParentsOfSearchMatchesProperty, value);
     }
 
     public IEnumerable HierarchicalItemSource
@@ -464,10 +494,12 @@
     /// <summary>
     /// Only rows with generated containers take part. The first pass clears highlights and shows
     /// them all, so an empty search restores the full list. With text, rows with no highlighted
-    /// match are collapsed. Always returns true.
+    /// match are collapsed, except that ShowParentsOfSearchMatches keeps the rows above a match.
+    /// Always returns true.
     /// </summary>
     public bool Search(string? searchText)
     {
+        this.lastSearchText = searchText;
         var treeItems = this.GetListItems();
 
         foreach (var item in treeItems)
@@ -498,6 +530,25 @@
                 if (itemSearchResult.Count == 0)
                 {
                     item.Node!.Visibility = Visibility.Collapsed;
+                }
+            }
+
+            // Runs before the header rows are adjusted, so a parent shown again here also brings
+            // back the header of its own list.
+            if (this.ShowParentsOfSearchMatches)
+            {
+                var matchedNodes = treeItems.Select(item => item.Node!)
+                                            .Where(node => node.Visibility == Visibility.Visible)
+                                            .ToArray();
+
+                foreach (var matchedNode in matchedNodes)
+                {
+                    var ancestor = matchedNode.Parent;
+                    while (ancestor is not null && !ReferenceEquals(ancestor, this.internalTreeViewListRoot))
+                    {
+                        ancestor.Visibility = Visibility.Visible;
+                        ancestor = ancestor.Parent;
+                    }
                 }
             }
 
